When a thumbnail decryption task skips a file, because the file no longer exists or has no display row, it reports the same result as a real decryption. Code that finishes a task cannot tell whether a thumbnail was actually decrypted or why it was not. The task should record which of these cases happened, without changing the result codes it returns today.

Execute has three ways to end once a context is set. If `WeldaVia.LibraryCom.CheckFileExist` says the file is gone, it returns `ErrorCode.kErr_None`. If `DispIndexFromFilePath` gives -1, it also returns `ErrorCode.kErr_None`. Otherwise it returns whatever `MainControllerObj.DecryptoThumbnail` returns. The two skip branches only leave comments explaining that a skip counts as success, so nothing outside the method can tell them apart from a decryption that succeeded. The only record of which path ran is the code path itself.

One option is to return distinct error codes from the skip branches. I reject that because the comments state on purpose that a skip counts as success. The task runner that `MainForm` feeds with `m_taskRunner.Add(new DecryptoTask(...))` probably treats any non-`kErr_None` value as a failure. New codes would turn skips into errors and change behaviour callers rely on. Instead I put the outcome on the `DecryptoInfoContext`, which already carries the per-file data (path, progress position) and is reachable through `ContextObject`. A small enum in the file's own naming style, `EnumDecryptoSkipReason` with `_None`, `_FileNotExist` and `_NotDisplayed` members, is clearer than a bare bool. It also leaves room for a reason a caller might want to show or count, such as a file deleted while the queue was pending versus one scrolled out of the list. The return values stay exactly as they are.

Execute resets `SkipReason` to `_None` straight after the cast and before either check. That way a context run a second time does not keep a stale reason. Each skip branch sets its own reason just before returning `kErr_None`. When `DecryptoThumbnail` is reached, the reason stays `_None` whatever that call returns, because a failed decrypt is not a skip. The null-context branch still returns 1 and records nothing, since there is no context to write to. The field is explicitly initialised to `_None`, so a context that was never executed also reads as not skipped.

The `ProcessIndex` doc comment says only the controller and path can change after construction. That is no longer true once `SkipReason` is settable, so I update that comment. The comment on the missing-file branch gains a note that the reason is recorded. The existing constructor and the `MainForm` call site compile unchanged, and `Args` and `FilePath` are untouched.

For example, take a queued path that was deleted before the task ran. Today Execute returns `kErr_None` and the context looks identical to a success. Afterwards it still returns `kErr_None`, but `SkipReason` reads `_FileNotExist`. For a path that exists but whose `DispIndexFromFilePath` is -1, the result is `kErr_None` with `_NotDisplayed`. For a displayed, existing file, the result is whatever `DecryptoThumbnail` returns, with `_None`. A test should cover these three cases. It should also run one context twice, first with a missing file and then with the file present and displayed, and check that the reason goes back to `_None`.

@@ -55,12 +55,15 @@
             }
             // 実行インスタンスの取得
             DecryptoInfoContext context = (DecryptoInfoContext)ContextObject;
+            // スキップ理由を初期化 (再実行時に前回の理由を残さない)
+            context.SkipReason = EnumDecryptoSkipReason.kEnumDecryptoSkipReason_None;
 
             // 実在チェック
             if (WeldaVia.LibraryCom.CheckFileExist(context.FilePath) == false)
             {
                 // A file that no longer exists counts as success: nothing is decrypted and no
-                // error code reaches the caller.
+                // error code reaches the caller, but the context's SkipReason records why.
+                context.SkipReason = EnumDecryptoSkipReason.kEnumDecryptoSkipReason_FileNotExist;
                 return ErrorCode.kErr_None;       // 正常
             }
             // 列コントロール部のインデックスを取得
@@ -69,6 +72,7 @@
             // success without decrypting.
             if (dispIndex == -1)
             {
+                context.SkipReason = EnumDecryptoSkipReason.kEnumDecryptoSkipReason_NotDisplayed;
                 return ErrorCode.kErr_None;       // 正常
             }
             // サムネイル復号
@@ -150,7 +154,7 @@
 
         /// <summary>
         /// ProcessIndex and TotalProcessCount have no setters, so the progress position is fixed at
-        /// construction; only the controller and path can change afterwards.
+        /// construction; only the controller, path and skip reason can change afterwards.
         /// </summary>
         public int ProcessIndex
         {
@@ -163,6 +167,15 @@
         }
 
         //
+        // スキップ理由 (DecryptoTask.Executeが設定する。復号を試みた場合はNone)
+        //
+        public EnumDecryptoSkipReason SkipReason
+        {
+            get { return m_skipReason; }
+            set { m_skipReason = value; }
+        }
+
+        //
         // メンバー変数
         //
         private MainController m_mainController;            // ODSU本体
@@ -170,5 +183,14 @@
                 // プログレス情報
         private int m_processIndex;
         private int m_totalProcessCount;
+        private EnumDecryptoSkipReason m_skipReason = EnumDecryptoSkipReason.kEnumDecryptoSkipReason_None;   // スキップ理由
+    }
+
+    // 復号スキップ理由
+    enum EnumDecryptoSkipReason
+    {
+        kEnumDecryptoSkipReason_None,               // スキップなし
+        kEnumDecryptoSkipReason_FileNotExist,       // ファイルが存在しない
+        kEnumDecryptoSkipReason_NotDisplayed,       // 表示行がない
     }
 }
